The left and right legs are driven by two copies of the same raise and lower code that differ only in which child transform, which power flag and which pair of tweens they touch. The touch release path also repeats its one-step flag reset for each side, and the 585 split is written twice. Any tuning of the swing speed, the 120 limit, the force formula or the -50 bounce back has to be made twice and can drift between legs. Each leg's motion should be defined once, with identical behaviour for both legs and both input paths.

Today the component moves two legs with four methods that come in mirrored pairs. RightLegUp and LeftLegUp are the same block of code. One reads `this.transform.GetChild(1)` and sets `rightpower`, killing `RightUpLeg` and `RightDownLeg`. The other reads `GetChild(2)` and sets `leftpower`, killing `LeftUpLeg` and `LeftDownLeg`. RightLegDown and LeftLegDown mirror each other the same way: each clears its power flag, builds two fresh sequences and appends two identical `DORotate` calls to -50 over 0.3 seconds with `Ease.OutBounce`. The only differences are the child index, the power flag and the fields that receive the sequences.

The duplication is where the risk is. The swing rate of 720 degrees per second, the slowdown to 100 while the angle is below zero, the 120 cut-off, the `+50` force offset and the bounce-back target are each spelled out twice. The comments that explain them sit only on the right-leg copy, apart from the `//初始角度为-50` note. One comment on RightLegDown even has to point at LeftLegDown to say they share the -50 target, which is exactly the sort of promise that breaks quietly once one copy changes.

I want one method that performs a raise step on a given leg transform and one that lowers a given leg. The right- and left-hand methods stay as thin wrappers, so Update keeps calling RightLegUp, LeftLegUp, RightLegDown and LeftLegDown exactly as now. Those methods are private, but keeping them means the input handling in Update does not move at all. The key/touch logic is untouched, and so is the order in which the branches run within a frame.

For the raise step, the helper takes the leg `Transform` and the two sequences to kill. `Sequence` is a reference type, so passing the current field values is enough to call `Kill()` on them. The helper returns whether the leg was below the limit and actually moved, and the wrapper sets its own power flag only then. That keeps the current rule that `rightpower` or `leftpower` becomes true only when the angle is under 120 and is otherwise left alone. The flag is now assigned after the tweens are killed and the rotation is applied rather than before. Nothing reads the flag between those statements inside the same call, so the result at the end of the frame is the same.

I considered passing the child index instead of the transform. A transform is clearer, though. Inside the helper, `leg.GetChild(0).GetChild(0)` then names the lower segment relative to the leg itself, and `leg.Rotate` replaces the roundabout `GetChild(1).transform.Rotate`. I also considered a `bool isLeft` parameter. That would put a conditional inside the shared code and partly bring back the branching I am trying to remove.

While folding the two copies together I also read the inspector angle once at the top instead of twice. The original calls `MyTools.GetInspectorRotationValueMethod` for the `< 120` test and again for `force`. Nothing rotates the leg between those two calls, so both return the same value, and one local serves both. The third read, which decides between 720 and 100 for the lower segment, comes after the upper leg has been rotated. It must keep reading the fresh value, so it stays a call rather than reusing the local.

For lowering, the helper has to store the new sequences back into the right fields so that a later raise can kill them. I use two `out Sequence` parameters and pass `out RightUpLeg, out RightDownLeg` or the left pair. C# allows instance fields as out arguments. This keeps the fields as the single place where the running return tweens live. Returning a pair would also work, but every caller would then need two extra assignments, and the point is to have less code in each wrapper.

An example shows the behaviour is preserved. Suppose Q is held and the right leg reads z = 70. Today RightLegUp sees 70 < 120, sets `rightpower`, sets `force` to 120, kills both right-leg tweens and rotates the upper leg by `Time.deltaTime * 720`. It then reads the angle again to pick the lower segment's rate. Under the shared helper the local angle is 70, `force` becomes 120, the same two sequences are killed, the same rotations happen, and `rightpower` ends up true. 发力 would turn that into (600, 2040) in both cases.

A second example covers the limit. If the left leg reads z = 130 while W is held, LeftLegUp today does nothing at all: `leftpower` keeps its value and `force` is untouched. The helper returns false without touching `force`, the tweens or the transform, so the wrapper leaves `leftpower` as it was. The test that expects `Boy.force` to be 168 rests only on `force` being the angle plus 50 at the last raise step, and that formula is unchanged.

The touch release path has its own smaller copy. PressUp builds a sequence, appends an interval of `Time.fixedDeltaTime` and appends a callback that clears either `TouchLeftUp` or `TouchRightUp`. I move that into a helper that takes the clearing action as a `TweenCallback`, the delegate type `AppendCallback` already accepts. Each branch then passes a lambda that clears its own flag. The lambda is needed because a field cannot be captured by reference. The comment explaining why the flag is also cleared after one fixed timestep stays on the first call.

The split at x = 585 appears in both PressDown and PressUp. If the two ever disagreed, a touch that started on one side and ended on the other would set one side's press flag and the other side's release flag, which would leave a leg stuck raised. I give the value one constant that both methods compare against. The value stays 585 and the comparison stays a strict less-than. A press at x = 584 still drives the left leg, and presses at 585 or 600 still drive the right leg. The PressDown comment naming 585 stays true.

Comments have to follow the code. The raise comments move into the shared helper and still describe it accurately: the 120 limit, the force example, the tween kill and the two rotation rates. The LeftLegDown cross-reference goes away. In its place, the lowering helper says that both segments bounce back over 0.3 s to the -50 resting angle shared by both legs. I keep the original `//初始角度为-50` note. A short comment on the helpers records which child index is which leg, since the wrappers are now the only place that index appears.

Nothing outside changes. The public fields `Leftup`, `Rightup`, `leftpower`, `rightpower` and `force`, and the public methods 发力, PressDown and PressUp, keep their names and signatures. The component is still added with `AddComponent<Player>()`, and GameCenter still exposes it through a `Player` property, so neither is affected. Update, OnCollisionEnter2D and FixedUpdate are not touched.

A test should hold one leg's key or touch over several frames and check that `force` equals the leg's angle plus 50 and that the leg stops once it reaches 120. It should then run the same check with the other leg to confirm both now follow identical rules. After a release it should check that the matching power flag is false and that the leg settles at -50. A touch test should press and release at 584 and at 585 and confirm that the left and right legs respond respectively. It should also confirm that the release flag is cleared after one fixed step even when Update has not consumed it.

@@ -23,68 +23,69 @@
     bool TouchRightpress;
     bool TouchLeftUp;
     bool TouchRightUp;
+    const float TouchSplitX = 585;
     void Start()
     {
     }
     private void RightLegUp()
 	{
-        // Raising stops once the inspector angle reaches 120, so each press can only swing the leg
-        // that far.
-        if (MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(1)).z<120)
+        if (LegUp(this.transform.GetChild(1), RightUpLeg, RightDownLeg))
         {
             rightpower = true;
-            // Force tracks the current angle: for example z = 70 gives force 120, which 发力 turns
-            // into (600, 2040).
-            force = MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(1)).z+50;
-            // Kills any return tween still running, so it does not fight the manual rotation
-            // below.
-            RightUpLeg.Kill();
-            RightDownLeg.Kill();
-            // The upper leg turns at 720 degrees per second. The lower segment turns the other
-            // way, slowing to 100 degrees per second while the upper angle is still below zero.
-            this.transform.GetChild(1).transform.Rotate(new Vector3(0, 0, Time.deltaTime * 720));
-            float a = 720;
-            if (MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(1)).z < 0)
-            {
-                a = 100;
-            }
-            this.transform.GetChild(1).GetChild(0).GetChild(0).transform.Rotate(new Vector3(0, 0, -Time.deltaTime* a));
         }
     }
     private void RightLegDown()
 	{
         rightpower = false;
-        RightUpLeg = DOTween.Sequence();
-        RightDownLeg = DOTween.Sequence();
-        // Both segments bounce back over 0.3 s. The -50 target is the same resting angle that
-        // LeftLegDown uses.
-        RightUpLeg.Append(this.transform.GetChild(1).DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));//初始角度为-50
-        RightDownLeg.Append(this.transform.GetChild(1).GetChild(0).GetChild(0).DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));
+        LegDown(this.transform.GetChild(1), out RightUpLeg, out RightDownLeg);
+    }
+    // Shared by both legs: child 1 is the right leg and child 2 the left leg.
+    private bool LegUp(Transform leg, Sequence upTween, Sequence downTween)
+	{
+        float angle = MyTools.GetInspectorRotationValueMethod(leg).z;
+        // Raising stops once the inspector angle reaches 120, so each press can only swing the leg
+        // that far.
+        if (angle < 120)
+        {
+            // Force tracks the current angle: for example z = 70 gives force 120, which 发力 turns
+            // into (600, 2040).
+            force = angle + 50;
+            // Kills any return tween still running, so it does not fight the manual rotation
+            // below.
+            upTween.Kill();
+            downTween.Kill();
+            // The upper leg turns at 720 degrees per second. The lower segment turns the other
+            // way, slowing to 100 degrees per second while the upper angle is still below zero.
+            leg.Rotate(new Vector3(0, 0, Time.deltaTime * 720));
+            float a = 720;
+            if (MyTools.GetInspectorRotationValueMethod(leg).z < 0)
+            {
+                a = 100;
+            }
+            leg.GetChild(0).GetChild(0).Rotate(new Vector3(0, 0, -Time.deltaTime* a));
+            return true;
+        }
+        return false;
+    }
+    private void LegDown(Transform leg, out Sequence upTween, out Sequence downTween)
+	{
+        upTween = DOTween.Sequence();
+        downTween = DOTween.Sequence();
+        // Both segments bounce back over 0.3 s to the -50 resting angle shared by both legs.
+        upTween.Append(leg.DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));//初始角度为-50
+        downTween.Append(leg.GetChild(0).GetChild(0).DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));
     }
     private void LeftLegUp()
 	{
-        if (MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(2)).z < 120)
+        if (LegUp(this.transform.GetChild(2), LeftUpLeg, LeftDownLeg))
         {
             leftpower = true;
-            force = MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(2)).z+50;
-            LeftUpLeg.Kill();
-            LeftDownLeg.Kill();
-            this.transform.GetChild(2).transform.Rotate(new Vector3(0, 0, Time.deltaTime * 720));
-            float a = 720;
-            if (MyTools.GetInspectorRotationValueMethod(this.transform.GetChild(2)).z < 0)
-            {
-                a = 100;
-            }
-            this.transform.GetChild(2).GetChild(0).GetChild(0).transform.Rotate(new Vector3(0, 0, -Time.deltaTime* a));
         }
     }
     private void LeftLegDown()
 	{
         leftpower = false;
-        LeftUpLeg = DOTween.Sequence();
-        LeftDownLeg = DOTween.Sequence();
-        LeftUpLeg.Append(this.transform.GetChild(2).DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));//初始角度为-50
-        LeftDownLeg.Append(this.transform.GetChild(2).GetChild(0).GetChild(0).DORotate(new Vector3(0, 0, -50), 0.3f).SetEase(Ease.OutBounce));
+        LegDown(this.transform.GetChild(2), out LeftUpLeg, out LeftDownLeg);
     }
     public void 发力()
 	{
@@ -143,7 +144,7 @@
 	{
         // The screen is split at x = 585: touches left of it drive the left leg (child 2), and the
         // rest drive the right leg (child 1).
-        if (pos.x < 585)
+        if (pos.x < TouchSplitX)
         {
             TouchLeftUp = false;
             TouchLeftpress = true;
@@ -156,23 +157,25 @@
     }
     public void PressUp(Vector2 pos)
     {
-        if (pos.x < 585)
+        if (pos.x < TouchSplitX)
         {
             TouchLeftpress = false;
             TouchLeftUp = true;
             // The release flag is also cleared after one fixed timestep, in case Update has not
             // consumed it by then.
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(Time.fixedDeltaTime);
-            s.AppendCallback(()=> { TouchLeftUp = false; });
+            ClearAfterFixedStep(() => { TouchLeftUp = false; });
         }
         else
         {
             TouchRightpress = false;
             TouchRightUp = true;
-            Sequence s = DOTween.Sequence();
-            s.AppendInterval(Time.fixedDeltaTime);
-            s.AppendCallback(() => { TouchRightUp = false; });
+            ClearAfterFixedStep(() => { TouchRightUp = false; });
         }
     }
+    private void ClearAfterFixedStep(TweenCallback clear)
+    {
+        Sequence s = DOTween.Sequence();
+        s.AppendInterval(Time.fixedDeltaTime);
+        s.AppendCallback(clear);
+    }
 }
